When several candidate locations are passed to SetMaterialLocation, only the lot number and serial number are taken over where the candidates agree. The engineering change level, WaivDevRejNo, source location, ActivitySeq and ConfigurationId are ignored even if every candidate holds the same value, so the row stays incomplete although the answer is known. Each of the seven fields should be set whenever all candidates agree on it, an agreed null included, and left alone when they differ. One candidate must still be copied in full, a null or empty list must still change nothing, and the candidates should be read only once.

SetMaterialLocation has two separate rules today. With exactly one candidate it copies seven fields: LotBatchNo, SerialNo, EngChgLevel, WaivDevRejNo, FromLocationNo, ActivitySeq and ConfigurationId. With more than one candidate it looks only at LbNo and SerialNo, and sets the matching row field when the distinct values come down to one. The other five fields are never examined in that branch.

The comment in the several-candidates branch states a general rule: a field is set only when every candidate agrees on it. The code applies that rule to two fields out of seven. Someone who reads the comment would expect an agreed source location to reach the row, and it does not. The gap is in the branch itself and not in the data, since the single-candidate branch shows that the same candidate type carries all seven values.

Take two candidates that both have LbNo "A", LocaNo "L10" and EcLevel "1", with serials "1" and "2". Today the row gets LotBatchNo "A", and SerialNo stays as it was because there are two distinct serials. FromLocationNo and EngChgLevel also stay as they were, even though both candidates say "L10" and "1". If those fields started out empty, they are still empty afterwards, and somebody has to supply a location that was never in doubt.

This matters for the QR text as well. The header comment says that SetMaterialLocation must run before PrepareQRString if the encoded text is to carry the chosen location. A source location left out here is therefore probably missing from the encoded text too, unless something else fills it in between.

The smallest fix would be five more copies of the select, distinct, length check and assign sequence. I don't want that. Seven near-identical blocks beside a separate list of seven assignments is how two branches drift apart, and the next field would have to be remembered in both places again.

Once the agreement rule covers all seven fields, the single-candidate branch has no job of its own. One candidate always yields exactly one distinct value per field, so it agrees with itself on everything and its whole identity is copied. So I can fold both branches into one list of seven fields under one rule, and the result for a single candidate is the same seven assignments in the same order as today.

The rule goes into a private helper, SetWhenAgreed, which takes the candidates, a function that reads one field and an action that assigns it. I make it generic because I don't want to assume that ActivitySeq has the same type as the lot and serial numbers, which the present code holds in string arrays. The compiler infers the type from the reading function, and the assignment inside the action is the same kind of assignment the single-candidate branch already makes. A version with an out parameter would need a typed local for every field and reads worse. Func and Action need the System namespace, so that using directive comes in as well.

With the new lines, the two candidates above give LotBatchNo "A", FromLocationNo "L10" and EngChgLevel "1", and SerialNo is still untouched because "1" and "2" differ. WaivDevRejNo, ActivitySeq and ConfigurationId follow the same test, each on its own. If the second candidate sat at "L20" instead, FromLocationNo would keep whatever the row held before, and the lot number and change level would still be set.

Null needs some care. Distinct counts null as a value, so when every candidate has a null serial, SerialNo is set to null today. I keep that and let it hold for the other fields too. It means that an agreed null replaces an earlier WaivDevRejNo or FromLocationNo on the row when there are several candidates, which does not happen now. That is the right reading, because the single-candidate branch already copies nulls over, and a row should not keep a value that none of its candidates supports. A null in one candidate and a value in another is a disagreement, and the field stays as it is.

The same holds for values already on the row. If FromLocationNo was filled in earlier and all candidates agree on a different location, the candidates win. That is how a single candidate behaves today, and how LotBatchNo and SerialNo behave with several. Any caller that passes several candidates and relies on the other five fields being left alone will see a difference, so the call sites are worth checking for that before this ships.

The present code also walks the sequence repeatedly: Count, then First or Any, then one Select per field. The parameter is an IEnumerable, so a lazy query could run several times and in principle give different rows on each pass. With seven fields that would get worse, so I copy the candidates into an array once and work from it. An empty array has no distinct values, so the helper assigns nothing, and a null sequence never gets as far as the copy. Neither case needs a branch of its own beyond the null check.

The comments have to move with the code. The header should say that values are taken where all candidates agree, the method summary should state the rule in place of its present one-line text, and the parameter text should say what a null or empty list does. The lot and serial example is still true, so it stays next to the field list. The remark that ToContract and Quantity are left as they are also stays, since nothing in the new list touches them.

Tests should pin down one candidate filling all seven fields, several candidates in full agreement doing the same, and a mix where only the differing field keeps its earlier value, tried for each field in turn. They should also cover an agreed null clearing an earlier value, a null against a real value leaving the field alone, and null and empty lists changing nothing. A last one can pass a sequence that counts its enumerations and expect exactly one. Checking ToContract and Quantity in the full-agreement case guards the two fields that must never be set here.

@@ -1,11 +1,13 @@
 /*
  * Extension methods for an inventory part offline move row. One flattens the row into
  * separator-delimited text for QR encoding, and the other fills the row's stock location fields
- * from candidate material location rows. PrepareQRString hands off to a private builder that fixes
+ * from candidate material location rows, taking each value on which all candidates agree.
+ * PrepareQRString hands off to a private builder that fixes
  * the field order, and any reader of the QR text depends on that order. SetMaterialLocation only
  * assigns fields, so it must run before PrepareQRString if the encoded text is to carry the chosen
  * location.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -77,46 +79,55 @@
         }
 
         /// <summary>
-        /// Sets material location
+        /// Sets the material location fields of the row from the possible locations. A field is set
+        /// only when every possible location holds the same value for it, and is otherwise left
+        /// unchanged. The fields are lot, serial, engineering change level, WaivDevRejNo, source
+        /// location, ActivitySeq and ConfigurationId.
         /// </summary>
         /// <param name="row">The row</param>
-        /// <param name="possibleLocations">List of possible locations</param>
+        /// <param name="possibleLocations">List of possible locations, a null or empty list changes nothing</param>
         public static void SetMaterialLocation(this MobileInvPartOfflineMoveRow row, IEnumerable<MobileMaterialLocationRow> possibleLocations)
         {
             if (row != null)
             {
-                // With exactly one candidate, the whole location identity is copied: lot, serial,
-                // engineering change level, WaivDevRejNo, source location, ActivitySeq and
-                // ConfigurationId. ToContract and Quantity are left as they are.
-                if (possibleLocations != null && possibleLocations.Count() == 1)
+                if (possibleLocations != null)
                 {
-                    MobileMaterialLocationRow singleLocation = possibleLocations.First();
-                    row.LotBatchNo = singleLocation.LbNo;
-                    row.SerialNo = singleLocation.SerialNo;
-                    row.EngChgLevel = singleLocation.EcLevel;
-                    row.WaivDevRejNo = singleLocation.WdrNo;
-                    row.FromLocationNo = singleLocation.LocaNo;
-                    row.ActivitySeq = singleLocation.ActivitySeq;
-                    row.ConfigurationId = singleLocation.ConfigurationId;
+                    // Copied once, so that a lazy sequence is not evaluated again for every field.
+                    MobileMaterialLocationRow[] candidates = possibleLocations.ToArray();
+
+                    // Each field is judged on its own. For example, lot numbers A and A with
+                    // serials 1 and 2 set LotBatchNo to A and leave SerialNo unchanged. A single
+                    // candidate agrees with itself on every field, so its whole location identity
+                    // is copied. ToContract and Quantity are left as they are.
+                    SetWhenAgreed(candidates, x => x.LbNo, value => row.LotBatchNo = value);
+                    SetWhenAgreed(candidates, x => x.SerialNo, value => row.SerialNo = value);
+                    SetWhenAgreed(candidates, x => x.EcLevel, value => row.EngChgLevel = value);
+                    SetWhenAgreed(candidates, x => x.WdrNo, value => row.WaivDevRejNo = value);
+                    SetWhenAgreed(candidates, x => x.LocaNo, value => row.FromLocationNo = value);
+                    SetWhenAgreed(candidates, x => x.ActivitySeq, value => row.ActivitySeq = value);
+                    SetWhenAgreed(candidates, x => x.ConfigurationId, value => row.ConfigurationId = value);
                 }
-                else if (possibleLocations != null && possibleLocations.Any())
-                {
-                    // With several candidates, a field is set only when every candidate agrees on
-                    // it. For example, lot numbers A and A with serials 1 and 2 set LotBatchNo to
-                    // A and leave SerialNo unchanged. A null or empty list changes nothing.
-                    string[] distinctLotBatches = possibleLocations.Select(x => x.LbNo).Distinct().ToArray();
-                    if (distinctLotBatches.Length == 1)
-                    {
-                        row.LotBatchNo = distinctLotBatches[0];
-                    }
-                    // Distinct treats null as a value, so if every candidate has a null serial,
-                    // SerialNo is set to null.
-                    string[] distinctSerials = possibleLocations.Select(x => x.SerialNo).Distinct().ToArray();
-                    if (distinctSerials.Length == 1)
-                    {
-                        row.SerialNo = distinctSerials[0];
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns one field when all candidates hold the same value for it
+        /// </summary>
+        /// <typeparam name="TValue">Type of the field</typeparam>
+        /// <param name="candidates">Candidate locations</param>
+        /// <param name="readField">Reads the field from a candidate</param>
+        /// <param name="assignField">Receives the agreed value, not called without agreement</param>
+        private static void SetWhenAgreed<TValue>(
+            MobileMaterialLocationRow[] candidates,
+            Func<MobileMaterialLocationRow, TValue> readField,
+            Action<TValue> assignField)
+        {
+            // Distinct treats null as a value, so if every candidate has a null serial, SerialNo is
+            // set to null. Without candidates there is no distinct value and nothing is assigned.
+            TValue[] distinctValues = candidates.Select(readField).Distinct().ToArray();
+            if (distinctValues.Length == 1)
+            {
+                assignField(distinctValues[0]);
             }
         }
     }
